The methods that produce report images each carry their own copy of the same closing steps: lay the control out, draw it into the bitmap, encode it as PNG and return the stream. Any correction to those steps has to be made several times and can easily miss one. The newer A-scan method also passes its values through a view model that is never attached to anything, which hides what the renderer really receives. Keep each shared step in one place and let that method set its renderer directly. Images, returned streams and public signatures must stay exactly as they are.

All four public methods here end the same way. They create a PngBitmapEncoder, add one frame made from the bitmap, save into a new MemoryStream and return that stream. Those five statements are written out four times, word for word. Nothing is wrong with any single copy, but nothing holds them together either, so a change to how the PNG is produced means finding every copy.

The step before that is repeated too. Both A-scan methods and the ruler method call Measure with the target size, Arrange with a rectangle from the origin at the same size, then InvalidateVisual, then Render on the bitmap. The gradient method does the Measure and Arrange pair twice, once for its 25-pixel ruler and once for the panel, but draws both through a drawing context. So there are two levels of sharing: the layout pair, which five places need, and the full sequence from layout to stream, which three need.

That shapes the split. I want one helper that only lays out a control, one that lays out, invalidates, renders and encodes, and one that only encodes. A single helper doing everything would not fit the gradient method, because there the bitmap renders a DrawingVisual and the two controls are laid out while the drawing context is open. With three small pieces, the gradient method takes the layout and the encoding and keeps its own order in between.

The newer A-scan method has a second awkwardness. It fills a NewAScanXamlContainerViewModel with seven values and then copies five of them onto the renderer. The existing comment says outright that the model is not attached to the container. The other two, Gates and RenderCount = 1, are never read back from the model in this method. A reader has to match two lists of assignments to learn that FontSize is 13 and SelectedGate is null. Assigning the renderer from the locals says the same in one list.

Dropping the model assumes its properties are plain storage, so that what is read back is what was put in. That is probably so for a type used purely as a holder, but it is the one assumption worth checking before merging: a setter that adjusted a value would make a difference. The values themselves are all at hand: sampleData is a local, gates, sampleRate and materialVelocity are filled by LoadGates just above, and the other two are constants.

The older A-scan method also has a model, and I leave it alone. It hands SampleRate, Gates and SampleData to the renderer from the model, and it stores the AScanInfo passed in at the moment the model is built. If AScanInfo were a value type, reading it later instead of from the model could change what the renderer sees. Only the empty initializer braces on the container and the repeated ending go there.

The gate copy can be simpler as well. Today an empty ObservableCollection is created and filled by a ForEach with an explicitly constructed Action. The collection has a constructor that copies a list, so the same result takes one expression. With three gates A, B and C, the present lines add A, then B, then C and wrap the collection; the new line builds a collection holding A, B and C in that order and wraps it. It remains a separate collection from the list returned through the out parameter, which matters because the caller also receives that list.

One corner differs there in theory. If gates were null, ForEach would fail with a NullReferenceException and the constructor with an ArgumentNullException. CalculateGates receives the same list first, and LoadGates presumably always returns one, so I do not treat this as a real path. An empty list behaves the same both ways: an empty wrapped collection.

For a concrete layout case, take an A-scan at width 800 and height 400. Today the container is measured with a Size of 800 by 400, arranged in a Rect at 0, 0 with that size, invalidated and rendered. With the shared sequence the integers 800 and 400 become doubles when passed to the layout helper, which is the same conversion the Size and Rect constructors make now, and the calls run in the same order. For a gradient 200 pixels wide, the panel is laid out at 170 either way, and the ruler stays at 25.0.

I keep InvalidateVisual although the control has just been arranged. It may well be unnecessary for an offscreen render, but removing it would be a change in behaviour to prove separately, and this work is meant to leave the pixels alone. For the same reason the gradient controls do not gain an InvalidateVisual call they lack today, which is why the layout helper contains only Measure and Arrange. The gradient ruler still receives its MeasurementUnit after layout, and the panel its GradientData after layout.

Each method still owns its bitmap and passes it in. I considered creating the bitmap inside the shared sequence, but the older A-scan method sets HighQuality scaling on its own bitmap before anything else, and a helper that created it would need options for each caller. Moving the creation later would also change which failure comes first for a bad size. Handing over the finished target avoids both questions.

The returned stream needs care, since a tidy-up invites a well-meant rewind. The class comment says the stream is left at its end and that a reader must seek back to zero. I keep that and repeat it on the encoding helper, because that is now where the position is decided. The report context keeps the results of RenderRuler and RenderGradient as its own return values, so changing the position here would reach code outside this class.

The class comment also needs a small correction. It says each method runs Measure and Arrange and encodes the result, which stops being accurate once private helpers do that work. I reword those lines and keep the reason for the explicit layout, that the controls have no window to lay them out. The similar remark inside the newer A-scan method moves to the shared sequence, where it applies to every control that passes through. The helper types stay general enough for all users: UIElement offers Measure, Arrange and InvalidateVisual, and the bitmap can render it as a Visual.

A useful test would run on an STA thread, render each kind of image at a fixed size with fixed inputs, and compare decoded pixels with those from the present code. It should also check that the stream's position equals its length, that the decoded image has the requested width and height, and that the gates returned by the newer A-scan method are the same list contents the renderer shows. The gradient deserves its own case, because it takes only two of the three pieces and is the easiest one to disturb by reordering.

@@ -1,8 +1,8 @@
 /*
  * Produces PNG images for reports by laying out WPF controls offscreen and rendering them into a
- * 96 DPI RenderTargetBitmap. Each method builds its controls and runs Measure and Arrange at the
- * requested pixel size, because the controls have no window to lay them out. It then renders them
- * and encodes the result into a new MemoryStream with PngBitmapEncoder. The two A-scan methods
+ * 96 DPI RenderTargetBitmap. Each public method builds its controls; private helpers shared by all
+ * of them run Measure and Arrange, because the controls have no window to lay them out, and encode
+ * the bitmap into a new MemoryStream with PngBitmapEncoder. The two A-scan methods
  * first read samples through the supplied data reader and compute gates against them; RenderRuler
  * and RenderGradient only convert bounds and draw. The returned stream is left positioned at its
  * end, so a reader must seek back to zero first.
@@ -60,45 +60,17 @@
             gates = GateUtil.LoadGates(dataReader.AScanDataHeader, view, scan, out materialVelocity, out sampleRate, out gateMeasurementInfo);
             GateUtil.CalculateGates(gates, ref sampleData);
 
-            NewAScanXamlContainer renderContainer = new NewAScanXamlContainer()
-            {
-            };
-
-            // The view model only gathers the values that are copied onto the renderer below; it
-            // is not attached to the container.
-            NewAScanXamlContainerViewModel model = new NewAScanXamlContainerViewModel()
-            {
-                AScanData = sampleData,
-                FontSize = 13,
-                Gates = gates,
-                MaterialVelocity = materialVelocity,
-                SampleRate = sampleRate,
-                RenderCount = 1,
-                SelectedGate = null,
-            };
-
-            renderContainer.Renderer.SampleData = model.AScanData;
-            renderContainer.Renderer.FontSize = model.FontSize;
+            NewAScanXamlContainer renderContainer = new NewAScanXamlContainer();
+            renderContainer.Renderer.SampleData = sampleData;
+            renderContainer.Renderer.FontSize = 13;
             // The renderer takes a read-only observable collection, so the gate list is copied
             // into a new ObservableCollection and wrapped.
-            ObservableCollection<GateInfo> rendererGates = new ObservableCollection<GateInfo>();
-            gates.ForEach(new Action<GateInfo>((g) => rendererGates.Add(g)));
-            renderContainer.Renderer.Gates = new ReadOnlyObservableCollection<GateInfo>(rendererGates);
-            renderContainer.Renderer.SelectedGate = model.SelectedGate;
-            renderContainer.Renderer.SampleRate = model.SampleRate;
-            renderContainer.Renderer.MaterialVelocity = model.MaterialVelocity;
+            renderContainer.Renderer.Gates = new ReadOnlyObservableCollection<GateInfo>(new ObservableCollection<GateInfo>(gates));
+            renderContainer.Renderer.SelectedGate = null;
+            renderContainer.Renderer.SampleRate = sampleRate;
+            renderContainer.Renderer.MaterialVelocity = materialVelocity;
             renderContainer.Renderer.MeasurementUnit = measurementUnit;
-            // Layout must run at the target size before rendering, since the container has no
-            // parent to do it.
-            renderContainer.Measure(new Size(width, height));
-            renderContainer.Arrange(new Rect(0, 0, width, height));
-            renderContainer.InvalidateVisual();
-            rtBitMap.Render(renderContainer);
-            PngBitmapEncoder pngImage = new PngBitmapEncoder();
-            pngImage.Frames.Add(BitmapFrame.Create(rtBitMap));
-            MemoryStream stream = new MemoryStream();
-            pngImage.Save(stream);
-            return stream;
+            return RenderControl(renderContainer, rtBitMap, width, height);
         }
 
         /// <summary>
@@ -110,9 +82,7 @@
         {
             var rtBitMap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             RenderOptions.SetBitmapScalingMode(rtBitMap, BitmapScalingMode.HighQuality);
-            AScanXamlContainer renderContainer = new AScanXamlContainer()
-            {
-            };
+            AScanXamlContainer renderContainer = new AScanXamlContainer();
             AScanXamlContainerViewModel model = new AScanXamlContainerViewModel()
             {
                 AScanInfo = ascanInfo,
@@ -136,16 +106,7 @@
             renderContainer.Renderer.SampleRate = model.SampleRate;
             renderContainer.Renderer.AScanGates = model.Gates;
             renderContainer.Renderer.SampleData = model.SampleData;
-            renderContainer.Measure(new Size(width, height));
-            renderContainer.Arrange(new Rect(0, 0, width, height));
-            renderContainer.InvalidateVisual();
-            rtBitMap.Render(renderContainer);
-            PngBitmapEncoder pngImage = new PngBitmapEncoder();
-            pngImage.Frames.Add(BitmapFrame.Create(rtBitMap));
-            MemoryStream stream = new MemoryStream();
-            pngImage.Save(stream);
-            return stream;
-
+            return RenderControl(renderContainer, rtBitMap, width, height);
         }
 
         /// <summary>
@@ -183,17 +144,7 @@
             ruler.End = end;
             ruler.MajorInterval = 10.0;
             ruler.MinorInterval = 1.0;
-            ruler.Measure(new Size(width, height));
-            ruler.Arrange(new Rect(0, 0, width, height));
-            ruler.InvalidateVisual();
-
-            rtBitMap.Render(ruler);
-
-            PngBitmapEncoder pngImage = new PngBitmapEncoder();
-            pngImage.Frames.Add(BitmapFrame.Create(rtBitMap));
-            MemoryStream stream = new MemoryStream();
-            pngImage.Save(stream);
-            return stream;
+            return RenderControl(ruler, rtBitMap, width, height);
         }
 
         /// <summary>
@@ -220,8 +171,7 @@
                 double upperChainage = gradientData.UpperBound / 1000;
                 gradientRuler.DisplayBounds = new Rect(0, lowerChainage, 0, upperChainage - lowerChainage);
                 gradientRuler.InvertOrientation = true;
-                gradientRuler.Measure(new Size(25.0, height));
-                gradientRuler.Arrange(new Rect(0, 0, 25.0, height));
+                LayOutControl(gradientRuler, 25.0, height);
                 gradientRuler.MeasurementUnit = measurementUnit;
                 // Each PushTransform shifts only the drawing that follows it, and Pop removes the
                 // shift before the next control is placed.
@@ -233,8 +183,7 @@
                 // ruler and its 5-pixel margin.
                 gradientPanel.Width = width - 30;
                 gradientPanel.Height = height;
-                gradientPanel.Measure(new Size(width - 30, height));
-                gradientPanel.Arrange(new Rect(0, 0, width - 30, height));
+                LayOutControl(gradientPanel, width - 30, height);
                 gradientPanel.GradientData = gradientData;
                 drawingContext.PushTransform(new TranslateTransform(30, 0));
                 gradientPanel.Render(drawingContext);
@@ -244,8 +193,50 @@
             // Rendering happens only after the drawing context has been closed, because a
             // DrawingVisual's content is committed when its context closes.
             rtBitMap.Render(drawingVisual);
+            return EncodePng(rtBitMap);
+        }
+
+        /// <summary>
+        /// Measures and arranges a control at the origin with the given size. It does not
+        /// invalidate or render the control.
+        /// </summary>
+        /// <param name="control">control to lay out</param>
+        /// <param name="width">width given to the control</param>
+        /// <param name="height">height given to the control</param>
+        private static void LayOutControl(UIElement control, double width, double height)
+        {
+            control.Measure(new Size(width, height));
+            control.Arrange(new Rect(0, 0, width, height));
+        }
+
+        /// <summary>
+        /// Lays out a control at the target size, renders it into the bitmap and encodes the
+        /// bitmap as PNG.
+        /// </summary>
+        /// <param name="control">control to render, with all its properties already set</param>
+        /// <param name="target">bitmap that receives the control</param>
+        /// <param name="width">width of the image</param>
+        /// <param name="height">height of the image</param>
+        /// <returns>the PNG stream, as returned by EncodePng</returns>
+        private static MemoryStream RenderControl(UIElement control, RenderTargetBitmap target, int width, int height)
+        {
+            // Layout must run at the target size before rendering, since the control has no
+            // parent to do it.
+            LayOutControl(control, width, height);
+            control.InvalidateVisual();
+            target.Render(control);
+            return EncodePng(target);
+        }
+
+        /// <summary>
+        /// Encodes a rendered bitmap as a single-frame PNG.
+        /// </summary>
+        /// <param name="bitmap">bitmap to encode</param>
+        /// <returns>a new stream, left positioned at its end</returns>
+        private static MemoryStream EncodePng(RenderTargetBitmap bitmap)
+        {
             PngBitmapEncoder pngImage = new PngBitmapEncoder();
-            pngImage.Frames.Add(BitmapFrame.Create(rtBitMap));
+            pngImage.Frames.Add(BitmapFrame.Create(bitmap));
             MemoryStream stream = new MemoryStream();
             pngImage.Save(stream);
             return stream;
